An agent who wants the full picture of a shopping segment has to open origin, destination, vendor, operating carrier, flying time and aircraft one at a time, and close them one at a time afterwards. On a result with many segments that is a lot of clicking.

Let the view open every detail of a segment in one action and close every detail in another. Let it also bind to whether everything is open and whether anything is open, kept current when single details are switched. A segment that names no operating carrier must still count as fully open. The six existing commands must keep working as they do.

The segment view model has six commands, and each reaches a private method of its own. Five of those methods do the same two things: flip one Show flag inherited from the base class, then call SetPropertiesInformation so the text matches the flags. The sixth, ToggleOperatingCarrier, does this only when the segment has an OperatedBy or a non-empty OperatingFlightName, and otherwise does nothing at all. Nothing among them acts on more than one flag.

That makes the full picture expensive to reach. Take a segment with no operating carrier, origin and vendor already open and the other flags off. To see the rest, the agent runs the destination, flight and equipment commands, and the text is rebuilt three times along the way. Running the operating carrier command as well changes nothing. Closing it all again takes five more commands.

The view also has no single value that tells it whether a segment is fully open. It could combine six flags in a binding, but it would then need to know the operating carrier rule, because on the segment above ShowOperatingCarrier stays false however often the command runs. A plain test that all six flags are true would never succeed there. That rule belongs in the view model, next to the command that already applies it.

The first design question is one toggle for everything or two separate actions. A single toggle reads neatly but is awkward from a mixed state: with two of five details open, it has to guess whether the agent wants the rest or wants none. If it opens the rest first, closing takes two presses. Two commands, ShowAllDetailsCommand and HideAllDetailsCommand, say what they do and give the same result from any starting state. The names also follow the Show commands that are already there.

The second question is how the bulk actions know about the six flags. The direct way is six assignments for opening and six for closing, then six tests in each of the two state properties. The operating carrier condition would appear in the toggle, in the opening code and in the fully open test. Three copies of one rule invite a later change to reach only two of them, and then the view would claim a state the commands cannot produce.

So I give each detail one small entry, a private nested SegmentDetail, holding a way to read its flag, a way to set it and, where needed, a condition for switching it on. Only the operating carrier entry passes a condition, and it is the same expression ToggleOperatingCarrier uses today. The six toggle methods then collapse into one ToggleDetail, and the bulk code loops over the entries. I considered calling the existing toggles from the bulk action for every flag that is off, but that would rebuild the text once per detail for no benefit.

The entries hold delegates and not values, and this matters. The flags live in the base class and Segment can be assigned, as the constructor itself does, so a copied bool would go stale. With delegates, every read goes to the current flag and the current segment. It also means the entries can be created at the very start of the constructor body, since creating them reads nothing.

Opening and closing are deliberately not mirror images. Opening skips an entry that is not available, so it never switches on an operating carrier line for a segment that names none, which agrees with the single command. Closing ignores availability and clears every flag that is set. If ShowOperatingCarrier is somehow true on a segment without a carrier, perhaps because the flag is set directly, closing everything must not leave that one behind.

The two state properties follow the same split. AreAllDetailsShown looks only at available entries, so an unavailable operating carrier does not hold it at false. IsAnyDetailShown looks at every flag regardless, because its question is whether there is something to close. SetAllDetails also leaves alone any flag that already has the wanted value, so a base setter that raises a notification probably does not do so needlessly.

On the example segment, ShowAllDetailsCommand finds origin and vendor already on, sets destination, flight and equipment, passes over the operating carrier, and rebuilds the text once. AreAllDetailsShown is then true, with five flags on and one off. HideAllDetailsCommand sets those five back to false and rebuilds once more, after which both properties are false. The text covers whichever details are switched on, so it should then be empty.

With an OperatingFlightName present and all six flags off, the operating carrier entry becomes available. Opening everything now sets all six flags. If the agent then runs the vendor command, ToggleDetail turns that flag off, AreAllDetailsShown falls to false and IsAnyDetailShown stays true. The single commands and the bulk ones can be mixed freely, since both work on the same flags and keep no separate state.

Both properties are computed, so something has to tell bindings to read them again. SetPropertiesInformation is the right spot: every command that changes a flag ends there, and it already assigns the new text at its end. Raising both names right after that assignment covers single and bulk changes alike. The single commands therefore raise two additional notifications, which existing bindings have no reason to listen to. Code that sets a Show flag directly, bypassing the commands, does not refresh the text through this class today, and the new properties share that limit.

For existing users the six command properties keep their names and types, including ShowFlightCommand as an ICommand, and each still flips its flag and rebuilds the text. The operating carrier command still does nothing when no carrier is named. How the text itself is put together needs no change, because it already works from the flags. The summary at the top mentions six commands, so it has to mention the two new ones as well.

Tests should pin a few things. Opening everything from a mixed state leaves every available flag on and does not flip those already on. Without an operating carrier, ShowOperatingCarrier stays false while AreAllDetailsShown is true; with only an OperatingFlightName it becomes true. Closing everything clears a flag even when its detail is unavailable. Finally, one single toggle after opening everything raises a change for AreAllDetailsShown and makes it false, which guards the part a view depends on most.

@@ -4,8 +4,8 @@
  * from the segment and its helper into bindable properties, padding the codes to fixed widths. It
  * also takes the policy and risk indicator view models from a PolicyShoppingSegmentHelper. Six
  * commands each flip one of the base class's Show flags and then rebuild PropertiesInformation, a
- * multi-line text covering whichever details are switched on. Most setters raise OnPropertyChanged
- * with their own property name.
+ * multi-line text covering whichever details are switched on. Two more commands switch all of the
+ * details on or off together. Most setters raise OnPropertyChanged with their own property name.
  */
 using System;
 using System.Text;
@@ -59,10 +59,47 @@
         private RelayCommand showOriginCommand;
         private RelayCommand showDestinationCommand;
         private RelayCommand showFlightCommand;
+        private RelayCommand showAllDetailsCommand;
+        private RelayCommand hideAllDetailsCommand;
+
+        /// <summary>
+        /// One entry for each detail that can be switched on or off. The array holds all of them
+        /// for the commands and properties that treat the details as a whole.
+        /// </summary>
+        private readonly SegmentDetail originDetail;
+        private readonly SegmentDetail destinationDetail;
+        private readonly SegmentDetail vendorDetail;
+        private readonly SegmentDetail operatingCarrierDetail;
+        private readonly SegmentDetail flightDetail;
+        private readonly SegmentDetail equipmentDetail;
+        private readonly SegmentDetail[] segmentDetails;
 
         public ShoppingSegmentViewModel(ShoppingSegmentHelper segmentHelper, TravelData.AirSegment segment, Fenvato.Smartpoint.CommonLibrary.Shopping.FlightShopOption shopOption, bool isRoundTrip, bool isPolicyEnabled)
             : base(segmentHelper)
         {
+            // Creating the entries reads neither the flags nor the segment. Both are looked up each
+            // time an entry is used, so the entries never hold an outdated value.
+            this.originDetail = new SegmentDetail(() => this.ShowOrigin, shown => this.ShowOrigin = shown);
+            this.destinationDetail = new SegmentDetail(() => this.ShowDestination, shown => this.ShowDestination = shown);
+            this.vendorDetail = new SegmentDetail(() => this.ShowVendor, shown => this.ShowVendor = shown);
+            // Can be switched on only when the segment names an operating carrier, either through
+            // OperatedBy or OperatingFlightName.
+            this.operatingCarrierDetail = new SegmentDetail(
+                () => this.ShowOperatingCarrier,
+                shown => this.ShowOperatingCarrier = shown,
+                () => this.Segment.OperatedBy != null || !string.IsNullOrEmpty(this.Segment.OperatingFlightName));
+            this.flightDetail = new SegmentDetail(() => this.ShowFlight, shown => this.ShowFlight = shown);
+            this.equipmentDetail = new SegmentDetail(() => this.ShowEquipment, shown => this.ShowEquipment = shown);
+            this.segmentDetails = new SegmentDetail[]
+            {
+                this.originDetail,
+                this.destinationDetail,
+                this.vendorDetail,
+                this.operatingCarrierDetail,
+                this.flightDetail,
+                this.equipmentDetail
+            };
+
             // Rail locations that carry supplier information show the supplier's code, and all
             // other locations show their own Code. The same rule applies to the destination on the
             // next line.
@@ -387,6 +424,46 @@
                 return this.EndTime.Trim();
             }
         }
+
+        /// <summary>
+        /// True when every detail this segment can show is switched on. The operating carrier
+        /// counts only when the segment names one.
+        /// </summary>
+        public bool AreAllDetailsShown
+        {
+            get
+            {
+                foreach (SegmentDetail detail in this.segmentDetails)
+                {
+                    if (detail.IsAvailable && !detail.IsShown)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one detail is switched on, whether or not it is available.
+        /// </summary>
+        public bool IsAnyDetailShown
+        {
+            get
+            {
+                foreach (SegmentDetail detail in this.segmentDetails)
+                {
+                    if (detail.IsShown)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Command to show or hide the Equiment description under the Equiment icon
         /// </summary>
@@ -396,7 +473,7 @@
             {
                 // Built on the first read and reused afterwards. The command parameter is ignored,
                 // as it is in every command below.
-                return showEquipmentCommand ?? (showEquipmentCommand = new RelayCommand((x) => { this.ToggleEquipmentDescription(); }));
+                return showEquipmentCommand ?? (showEquipmentCommand = new RelayCommand((x) => { this.ToggleDetail(this.equipmentDetail); }));
             }
         }
 
@@ -407,7 +484,7 @@
         {
             get
             {
-                return showVendorCommand ?? (showVendorCommand = new RelayCommand((x) => { this.ToggleVendor(); }));
+                return showVendorCommand ?? (showVendorCommand = new RelayCommand((x) => { this.ToggleDetail(this.vendorDetail); }));
             }
         }
 
@@ -418,7 +495,7 @@
         {
             get
             {
-                return operatingCarrierCommand ?? (operatingCarrierCommand = new RelayCommand((x) => { this.ToggleOperatingCarrier(); }));
+                return operatingCarrierCommand ?? (operatingCarrierCommand = new RelayCommand((x) => { this.ToggleDetail(this.operatingCarrierDetail); }));
             }
         }
 
@@ -429,7 +506,7 @@
         {
             get
             {
-                return showOriginCommand ?? (showOriginCommand = new RelayCommand((x) => { this.ToggleOrigin(); }));
+                return showOriginCommand ?? (showOriginCommand = new RelayCommand((x) => { this.ToggleDetail(this.originDetail); }));
             }
         }
 
@@ -440,7 +517,7 @@
         {
             get
             {
-                return showDestinationCommand ?? (showDestinationCommand = new RelayCommand((x) => { this.ToggleDestination(); }));
+                return showDestinationCommand ?? (showDestinationCommand = new RelayCommand((x) => { this.ToggleDetail(this.destinationDetail); }));
             }
         }
 
@@ -453,57 +530,59 @@
             {
                 // Exposed as ICommand rather than RelayCommand, although the backing field is a
                 // RelayCommand.
-                return showFlightCommand ?? (showFlightCommand = new RelayCommand((x) => { this.ToggleFlight(); }));
-            }
-        }
-
-        /// <summary>
-        /// Each toggle flips one base Show flag and then rebuilds the whole information text.
-        /// </summary>
-        private void ToggleEquipmentDescription()
-        {
-            this.ShowEquipment = !this.ShowEquipment;
-
-            this.SetPropertiesInformation();
-        }
-
-        private void ToggleVendor()
-        {
-            this.ShowVendor = !this.ShowVendor;
-
-            this.SetPropertiesInformation();
-        }
-
-        private void ToggleOperatingCarrier()
-        {
-            // Toggles only when the segment names an operating carrier, either through OperatedBy
-            // or OperatingFlightName. Otherwise the command does nothing and the text is not
-            // rebuilt.
-            if (this.Segment.OperatedBy != null
-                || !string.IsNullOrEmpty(this.Segment.OperatingFlightName))
-            {
-                this.ShowOperatingCarrier = !this.ShowOperatingCarrier;
+                return showFlightCommand ?? (showFlightCommand = new RelayCommand((x) => { this.ToggleDetail(this.flightDetail); }));
+            }
+        }
+
+        /// <summary>
+        /// Command to show every detail the segment has
+        /// </summary>
+        public RelayCommand ShowAllDetailsCommand
+        {
+            get
+            {
+                return showAllDetailsCommand ?? (showAllDetailsCommand = new RelayCommand((x) => { this.SetAllDetails(true); }));
+            }
+        }
+
+        /// <summary>
+        /// Command to hide every detail
+        /// </summary>
+        public RelayCommand HideAllDetailsCommand
+        {
+            get
+            {
+                return hideAllDetailsCommand ?? (hideAllDetailsCommand = new RelayCommand((x) => { this.SetAllDetails(false); }));
+            }
+        }
+
+        /// <summary>
+        /// Flips one base Show flag and then rebuilds the whole information text. For a detail that
+        /// is not available nothing happens and the text is not rebuilt.
+        /// </summary>
+        private void ToggleDetail(SegmentDetail detail)
+        {
+            if (detail.IsAvailable)
+            {
+                detail.IsShown = !detail.IsShown;
                 this.SetPropertiesInformation();
             }
         }
 
-        private void ToggleOrigin()
-        {
-            this.ShowOrigin = !this.ShowOrigin;
-
-            this.SetPropertiesInformation();
-        }
-
-        private void ToggleDestination()
-        {
-            this.ShowDestination = !this.ShowDestination;
-
-            this.SetPropertiesInformation();
-        }
-
-        private void ToggleFlight()
-        {
-            this.ShowFlight = !this.ShowFlight;
+        /// <summary>
+        /// Switches all details on or off and then rebuilds the information text once.
+        /// </summary>
+        private void SetAllDetails(bool show)
+        {
+            foreach (SegmentDetail detail in this.segmentDetails)
+            {
+                // Showing leaves out details that are not available. Hiding clears every flag, so
+                // nothing stays behind.
+                if (detail.IsShown != show && (!show || detail.IsAvailable))
+                {
+                    detail.IsShown = show;
+                }
+            }
 
             this.SetPropertiesInformation();
         }
@@ -553,6 +632,51 @@
 
             // Replaces the previous text in one assignment rather than editing it line by line.
             this.PropertiesInformation = information.ToString();
+
+            // Both are computed from the flags, so bindings have to be told to read them again.
+            this.OnPropertyChanged("AreAllDetailsShown");
+            this.OnPropertyChanged("IsAnyDetailShown");
+        }
+
+        /// <summary>
+        /// Gives access to one base Show flag, together with the condition for switching it on.
+        /// </summary>
+        private sealed class SegmentDetail
+        {
+            private readonly Func<bool> getShown;
+            private readonly Action<bool> setShown;
+            private readonly Func<bool> getAvailable;
+
+            public SegmentDetail(Func<bool> getShown, Action<bool> setShown, Func<bool> getAvailable = null)
+            {
+                this.getShown = getShown;
+                this.setShown = setShown;
+                this.getAvailable = getAvailable;
+            }
+
+            /// <summary>
+            /// A detail without a condition of its own is always available.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get
+                {
+                    return this.getAvailable == null || this.getAvailable();
+                }
+            }
+
+            public bool IsShown
+            {
+                get
+                {
+                    return this.getShown();
+                }
+
+                set
+                {
+                    this.setShown(value);
+                }
+            }
         }
 
     }
